Weight files mean different things on different machines. The numbers that Save writes, and that Load and the init-file constructor read, follow the current culture, so under a comma-decimal locale an init value of 0.5 silently becomes 5. A Load that fails partway also leaves the params damaged: some weights are already applied and the feature vocabulary stays unlocked.

Weight files should be written and read with a decimal point under any locale. Files already saved on a comma-decimal machine must still load there. A Load that fails on reading or parsing must leave the params as they were.

This class reads and writes weights as text in three places, and all three leave the number convention to the machine. Save formats the weight through the "{0}\t{1}" template of a StreamWriter, which uses the current culture. Load and the init-file constructor both call double.Parse with only the string, which also uses the current culture. Nothing in the file records which convention was in force, so the same bytes can mean different weights on two machines.

The worst part is that the misreading is silent. The one-argument double.Parse accepts group separators, and under a German culture the point is a group separator. Take the init line from the constructor's own comment, "s v foo 0.5". Under an English culture it gives "[foo]" the weight 0.5, as documented. Under a German culture "0.5" parses without complaint as 5, ten times too large.

The reverse trip fails the same way. A weight of 0.5 saved under the German culture is written as "0,5". Read under an English culture, the comma counts as a group separator and the result is again 5. A model trained on one machine and scored on another can therefore be wrong with no exception to point at the cause.

Load has a second weakness of the same family: it can leave a bad model behind. It unlocks the vocabulary first, then reads, encodes and applies line by line, and locks only after the last line. Suppose the file holds "[a]\t1.5" and then "[b]\tx". The first line is encoded and handed to AddWeightedFeat, the second is encoded, and then double.Parse throws a FormatException. The caller is left with "[a]" already applied and the vocabulary unlocked.

That breaks the rule in the header comment, that the vocabulary stays locked except while an update or load adds names, so scoring never grows it. Even a missing file is enough, because the unlock happens before the file is touched. Retrying does not repair it either: judging by its name, AddWeightedFeat adds to the present weight, so a second attempt with a mended file would probably count "[a]" twice.

I treat both as one problem, namely that a weight file should be taken in correctly or not at all, and they meet in the same code. The constructor and Load run the same loop with different details: one wants the "s v " prefix and splits on a space, the other takes every line and splits on a tab. A single private reader, ReadWeights, takes the prefix and the separator and returns the parsed name and weight pairs. It touches no instance state, so both callers finish all parsing before they unlock anything.

With that order, the "[a]" and "[b]" file throws the same FormatException as today, but from inside ReadWeights. At that moment the vocabulary is still locked and no weight has been passed on. A line with no tab still raises the index exception it raises now, since the second field is still taken by position. I am not inventing friendlier errors here; only the state left behind changes.

The alternative for Load is to keep the loop and wrap it in try and finally so that the lock always comes back. That restores the lock but not the weights, because the lines before the bad one have already been applied. Undoing them would need a record of what was added, which is more machinery than reading first. The price of reading first is a list of the file's entries in memory for a moment, and the weights end up in memory anyway.

For writing, Save should format each weight with the invariant culture. Where the culture already uses a decimal point and an ordinary minus sign, finite weights come out as the same text as before. Only machines with another convention write something different, "0.5" where they wrote "0,5". The layout of the line, the order and the skipping of zero weights all remain.

For reading, switching straight to the invariant culture would strand files that a comma-decimal machine has already saved. So ParseWeight tries the invariant culture first, with NumberStyles.Float, and falls back to the plain double.Parse used now. Float matters because it does not allow group separators. With them allowed, "0,5" would pass the invariant attempt as 5 and the fallback would never run.

Under the German culture this gives the wanted result for both kinds of file. "0.5" succeeds on the first attempt and yields 0.5 instead of 5. "0,5" from an older Save fails the first attempt, goes to the culture-aware parse and yields 0.5 as it does today. There is no real clash between the two, because Save's default formatting never writes group separators, so a point in a number on such a machine never came from an old Save as a thousands mark.

Two consequences deserve to be stated plainly. An init value written as "1.000" to mean one thousand on a German machine now reads as 1, which is the documented point notation winning. And an old file containing "0,5", moved to an English machine, still reads as 5, exactly as now, because the text alone does not say whether the comma is a decimal sign. Loading it where it was made and saving it again yields a portable file. Grouped input such as "1,000.5" under an English culture keeps working through the fallback, and a number too large still ends in whatever double.Parse does with it.

The normal paths must not move. Names are encoded in file order as before, the constructor still wraps them in brackets and sends a single update to the weight vector, and Load still calls AddWeightedFeat once per line. Callers save a trained model, load it into a fresh instance and expect matching weights, with an unseen feature scoring 0; that continues to hold. The comments on the constructor, Save and Load, and the header, should state the number convention and the whole-or-nothing rule, since people write init files by hand from them.

Tests should pin the culture cases by setting the thread's current culture to German. Reading "s v foo 0.5" must give 0.5, saving 0.5 must produce "0.5" in the file, and loading a file with "0,5" must still give 0.5. A separate test should load a file whose second line is malformed into params that already hold weights, expect the exception, and check that the first line's feature kept its earlier weight. Loading the corrected file afterwards should then apply each weight once, and a missing path should likewise leave every score unchanged.

@@ -2,9 +2,13 @@
  * Holds linear weights over string-named features for perceptron-style training. The feature
  * vocabulary stays locked except while an update or load adds names, so scoring never grows it.
  * Update turns gold minus response into an int-keyed vector scaled by a step size and hands it to
- * the weight vector. Save and Load read and write "name\tweight" lines.
+ * the weight vector. Save and Load read and write "name\tweight" lines, with a decimal point in
+ * the weights whatever the current culture. Load takes in a whole file or, if it cannot be read
+ * or parsed, nothing of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Common.IO;
@@ -45,23 +49,20 @@
 
         /// <summary>
         /// Reads lines of the form "s v name value" and stores the name wrapped in brackets; e.g.
-        /// "s v foo 0.5" sets "[foo]" to 0.5. Lines without the prefix are skipped.
+        /// "s v foo 0.5" sets "[foo]" to 0.5. Lines without the prefix are skipped. The value is
+        /// read with a decimal point under every culture; see ParseWeight.
         /// </summary>
         public PercepParams(double dReg, string sInit)
             : this(dReg)
         {
             if (!string.IsNullOrEmpty(sInit))
             {
+                List<KeyValuePair<string, double>> rgWeights = ReadWeights(sInit, "s v ", ' ');
+                FeatureVector fvUpdate = new FeatureVector();
                 m_featVoc.Unlock();
-                string sPrefix = "s v ";
-                FeatureVector fvUpdate = new FeatureVector();
-                foreach (string sLine in FileEnum.GetLines(sInit))
+                foreach (KeyValuePair<string, double> kvWeight in rgWeights)
                 {
-                    if (sLine.StartsWith(sPrefix))
-                    {
-                        string[] rgFields = sLine.Substring(sPrefix.Length).Split(new char[] { ' ' });
-                        fvUpdate.Add(m_featVoc.Encode("[" + rgFields[0] + "]"), double.Parse(rgFields[1]));
-                    }
+                    fvUpdate.Add(m_featVoc.Encode("[" + kvWeight.Key + "]"), kvWeight.Value);
                 }
                 m_featVoc.Lock();
                 m_weights.Update(fvUpdate, true);
@@ -109,6 +110,43 @@
             m_weights.Update(fvUpdateInt, (m_iNumUpdates % m_iUpdateInterval) == 0);
         }
 
+        /// <summary>
+        /// Reads each line of sFile that starts with sPrefix as a name and a weight, separated by
+        /// cSep after the prefix. An empty prefix takes every line. The file is parsed to its end
+        /// before anything is returned, so a caller that changes its own state only afterwards is
+        /// left untouched by a missing file or a malformed line.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> ReadWeights(string sFile, string sPrefix, char cSep)
+        {
+            List<KeyValuePair<string, double>> rgWeights = new List<KeyValuePair<string, double>>();
+            foreach (string sLine in FileEnum.GetLines(sFile))
+            {
+                if (sLine.StartsWith(sPrefix))
+                {
+                    string[] rgFields = sLine.Substring(sPrefix.Length).Split(new char[] { cSep });
+                    rgWeights.Add(new KeyValuePair<string, double>(rgFields[0], ParseWeight(rgFields[1])));
+                }
+            }
+            return rgWeights;
+        }
+
+        /// <summary>
+        /// Parses a weight in the invariant culture, so "0.5" is one half on every machine. Text
+        /// that is not a number there, such as the "0,5" that Save used to write under a
+        /// comma-decimal culture, is parsed in the current culture instead.
+        /// </summary>
+        private static double ParseWeight(string sValue)
+        {
+            double dWeight;
+            // NumberStyles.Float allows no group separators. With them "0,5" would be accepted
+            // here as 5 and never reach the fallback.
+            if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight))
+            {
+                return dWeight;
+            }
+            return double.Parse(sValue);
+        }
+
         public PercepParams GetAverageParams()
         {
             // The initializer replaces the fresh vocabulary created by the constructor, so the
@@ -117,27 +155,31 @@
         }
 
         /// <summary>
-        /// Only nonzero weights are written, one "name\tweight" line each, in code order.
+        /// Only nonzero weights are written, one "name\tweight" line each, in code order. Weights
+        /// are formatted in the invariant culture, so the file means the same on every machine.
         /// </summary>
         public void Save(string sFile) {
             using (TextWriter tw = new StreamWriter(sFile)) {
                 for (int i = 0; i < m_featVoc.VocabSize; ++i) {
                     if (m_weights.FWeight(i) != 0.0)
-                        tw.WriteLine("{0}\t{1}", m_featVoc[i], m_weights.FWeight(i));
+                        tw.WriteLine("{0}\t{1}", m_featVoc[i],
+                            m_weights.FWeight(i).ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
 
         /// <summary>
         /// Reads the format that Save writes and passes each weight to AddWeightedFeat under its
-        /// encoded id.
+        /// encoded id. If the file is missing or a line is malformed, the exception leaves the
+        /// weights unchanged and the vocabulary locked.
         /// </summary>
         public void Load(string sFile) {
+            // Parse everything before unlocking, so that a bad line cannot leave half a model.
+            List<KeyValuePair<string, double>> rgWeights = ReadWeights(sFile, string.Empty, '\t');
             m_featVoc.Unlock();
-            foreach (string sLine in FileEnum.GetLines(sFile)) {
-                string[] rgFields = sLine.Split(new char[] { '\t' });
-                int iFeat = m_featVoc.Encode(rgFields[0]);
-                m_weights.AddWeightedFeat(iFeat, double.Parse(rgFields[1]));
+            foreach (KeyValuePair<string, double> kvWeight in rgWeights) {
+                int iFeat = m_featVoc.Encode(kvWeight.Key);
+                m_weights.AddWeightedFeat(iFeat, kvWeight.Value);
             }
             m_featVoc.Lock();
         }
